The worklist tests check the error paths well but leave the accepted edges unproven. The column test is named for one to fifteen names, yet it only tries zero, sixteen and two, so nothing pins down that exactly one or exactly fifteen columns are accepted. Only status 1 is shown to be valid. No test moves a row back to its old processing mode. No test feeds an id that AddRow actually returned into GetErrorMessage. Please add cases for these accepted edges and that round trip, so a regression at any of those limits fails a test.

The test class drives the worklist at three levels. The controller test `ColumnsAreSetOnceWithOneToFifteenNames` checks that an empty array gives "1.6", sixteen names give "2.1", two names succeed and a second call gives "2.2". Its name promises the range one to fifteen, but neither end of that range is ever tried with a count that should pass. An off-by-one in the upper check, such as rejecting at fifteen instead of sixteen, would leave every current assertion green. A lower check that refused a single column would also go unnoticed, because the only passing call uses two names.

I want a boundary test that runs once with one name and once with fifteen. Each run should also add a row with exactly that many values. xUnit is already in use, so a `Theory` with two `InlineData` cases fits better than two copied facts. Each case gets its own class instance and therefore a fresh `_controller`, which matters because columns can be set only once. The column names come from the same `Enumerable.Range(...).Select(...).ToArray()` shape the file already uses for sixteen names. I add a matching values array for the row, so the "one value a column" rule is exercised at both limits, not only with two columns.

For count 1, the new lines expect `InitializeColumns(new[] { "Column1" })` to return the empty string and `AddRow(1, 1, true, 1, new[] { "Value1" })` to return the empty string. For count 15 they expect the same with fifteen names and fifteen values. Today nothing asserts either outcome.

In `ARowNeedsTheColumnsAUniqueIdOneValueAColumnAndADefinedStatus`, the comment says status 4 lies outside 1 to 3, the OK, Warning and Error used by the example. Yet only status 1 is ever accepted in that test. A status check written as "equals 1", or as "less than 3", would pass every current line. I add two more rows with statuses 2 and 3 and expect `NoError` for both. I give them ids 4 and 5, not 2 or 3. Rows 2 and 3 were refused with "2.6" and "1.4", and whether a refused row still claims its id is probably not something the controller promises. Fresh ids keep the new assertions from depending on that.

`RowsAreSplitByTheirProcessingMode` shows that `UpdateProcessingMode` moves a row out of Process into Exclude. It does not show that the move can be undone. If the manager kept a row in the list for its old mode instead of regrouping it, a row moved away and back could turn up twice or stay in Exclude. I add a separate fact for that. It adds rows 1 and 2 in Process, moves row 1 to Exclude and then back to Process. It then expects Process to hold ids 1 and 2 and Exclude to be empty.

The existing tests compare id sequences in the order `GetRows` returns them, and there each mode holds only one row. With two rows in Process, the returned order probably follows insertion, but the test is about membership, not order. So I sort the ids before comparing, which keeps the assertion honest about what it checks. For the empty case `Assert.Empty` reads more plainly than comparing against an empty array.

`ErrorIdsTurnIntoTheirMessages` feeds hand-written ids into `GetErrorMessage`. The header comment says the controller returns error ids as strings and turns ids into messages, but the two halves are never joined. A change in how AddRow formats its ids, for example padding or a different separator, would still let both halves pass on their own while a real caller got "Undefined error." back. I add a round trip. It sets one column, adds row 1, adds row 1 again, and keeps the returned id. It asserts that the id is "2.4" and that passing that same string to `GetErrorMessage` yields "A row with this id already exist.". The expected text is copied from the existing assertion, typo included, because it is the message the controller gives and the test must not loosen it.

I considered testing status 0 or a processing mode argument other than 1 on the controller, since those are equally obvious gaps. But which error id such inputs produce, or whether the mode argument has a range at all, cannot be read from these tests. Guessing an id would turn the test into a claim about code I have not checked. The cases I chose all follow from limits and texts already stated in the file.

No existing assertion changes. The column and status cases add expectations on the accepted side of limits that are already tested on the rejected side. The `Row` helper stays as it is, because the reversal test needs only single-column rows with a status and mode, which it already builds. I also extend the header comment with a sentence saying the tests cover both the accepted and refused sides of each limit, so the file's overview stays true.

What the new cases pin down is this. One and fifteen columns are accepted, each with a matching row. Statuses 2 and 3 are accepted alongside 1. A mode change can be reversed without leaving a row in its old group. An id returned by AddRow can be turned into its message by `GetErrorMessage` without rewriting.

@@ -2,7 +2,8 @@
  * Exercises the worklist at three levels: WorklistViewController returns error ids as strings and
  * turns ids into messages, WorklistManager keeps rows and splits them by processing mode, and
  * Comparer gives the sort orders. Columns must be set before any row is added. xUnit builds a new
- * instance per test, so each test starts with a fresh controller.
+ * instance per test, so each test starts with a fresh controller. Limits are checked on both sides:
+ * the counts and statuses that are accepted as well as the ones that are refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
             Assert.Equal("2.2", _controller.InitializeColumns(new[] { "Sample", "Volume" }));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        public void ColumnsAcceptTheSmallestAndLargestCountWithAMatchingRow(int count)
+        {
+            // Each case gets its own instance, so the columns are still unset here.
+            Assert.Equal(NoError, _controller.InitializeColumns(Enumerable.Range(1, count).Select(i => "Column" + i).ToArray()));
+            // A row with exactly one value a column fits at both ends of the range.
+            Assert.Equal(NoError, _controller.AddRow(1, 1, true, 1, Enumerable.Range(1, count).Select(i => "Value" + i).ToArray()));
+        }
+
         [Fact]
         public void ARowNeedsTheColumnsAUniqueIdOneValueAColumnAndADefinedStatus()
         {
@@ -50,6 +62,10 @@
             // Status 4 lies outside 1 to 3, the OK, Warning and Error used by the example, and
             // gives 1.4.
             Assert.Equal("1.4", _controller.AddRow(3, 4, true, 1, new[] { "S3", "30" }));
+            // Statuses 2 and 3, Warning and Error, are accepted as well as 1. Fresh ids keep these
+            // rows apart from the refused ones above.
+            Assert.Equal(NoError, _controller.AddRow(4, 2, true, 1, new[] { "S4", "40" }));
+            Assert.Equal(NoError, _controller.AddRow(5, 3, true, 1, new[] { "S5", "50" }));
         }
 
         [Fact]
@@ -67,6 +83,22 @@
             Assert.Equal(new[] { 1 }, worklistManager.GetRows(ProcessingMode.Process).Select(row => row.RowID));
             Assert.Equal(new[] { 3 }, worklistManager.GetRows(ProcessingMode.Exclude).Select(row => row.RowID));
             Assert.Equal(new[] { 2 }, worklistManager.GetRows(ProcessingMode.Remove).Select(row => row.RowID));
+        }
+
+        [Fact]
+        public void AModeChangeCanBeUndone()
+        {
+            var worklistManager = new WorklistManager();
+            worklistManager.InitializeColumns(new List<string> { "Sample" });
+            worklistManager.AddRow(Row(1, RowStatus.OK, ProcessingMode.Process, "S1"));
+            worklistManager.AddRow(Row(2, RowStatus.OK, ProcessingMode.Process, "S2"));
+            // Row 1 leaves Process and comes back; it must not stay behind in Exclude.
+            worklistManager.UpdateProcessingMode(1, ProcessingMode.Exclude);
+            worklistManager.UpdateProcessingMode(1, ProcessingMode.Process);
+
+            // Only membership matters here, so the ids are sorted before they are compared.
+            Assert.Equal(new[] { 1, 2 }, worklistManager.GetRows(ProcessingMode.Process).Select(row => row.RowID).OrderBy(id => id));
+            Assert.Empty(worklistManager.GetRows(ProcessingMode.Exclude));
         }
 
         [Fact]
@@ -107,6 +139,19 @@
             Assert.Equal("Undefined error.", _controller.GetErrorMessage("2.x"));
         }
 
+        [Fact]
+        public void AnIdReturnedByAddRowTurnsIntoItsMessage()
+        {
+            _controller.InitializeColumns(new[] { "Sample" });
+            _controller.AddRow(1, 1, true, 1, new[] { "S1" });
+
+            // The id comes from the controller itself, not from a literal, so both halves must agree
+            // on how ids are written.
+            var errorId = _controller.AddRow(1, 1, true, 1, new[] { "S1" });
+            Assert.Equal("2.4", errorId);
+            Assert.Equal("A row with this id already exist.", _controller.GetErrorMessage(errorId));
+        }
+
         private static WorklistRow Row(int id, RowStatus status, ProcessingMode processingMode, string value)
         {
             // Every row built here passes true as the condition's second argument and has a single
